The player profile panel takes a snapshot of the player's data when it opens and never updates it afterwards. The head picture is often still loading at that moment, so the panel keeps the fallback sprite until it is reopened. The same happens when the name, signature, id or hot-story chapter changes while the panel is open. There is a half-second refresh routine for this, but nothing starts it. If something did start it, it would re-wire the close button each time. While the panel is open, it should follow PlayerInfo and redraw only the parts that changed.

Today the panel reads everything once. Create calls Init, Init calls SetInfo, and SetInfo chooses between headTexture and headSprite based on whether PlayerInfo.GetInstance().HeadPic is null. It then fills the id, name, signature and designation labels and never reads PlayerInfo again. The only later updates come from ChangeName and ChangeSignature, and those cover only edits made through this panel. Anything that reaches PlayerInfo from elsewhere after the panel opened is not shown.

The code already contains a refresh routine, LastUpdateUserinfo. It waits 0.5 seconds and calls Init. Two things are wrong with it. First, Init never starts it, so the StopCoroutine("LastUpdateUserinfo") call in the close handler has nothing to stop. Second, calling Init again would run EventDelegate.Add(resultBtn.onClick, ...) a second time and stack another copy of the close handler on the button. The routine also runs only once, so a head picture that arrives after a second would still be missed. Restarting the routine is not enough; it needs reworking.

A concrete case shows the gap. Suppose HeadPic is null when the panel opens and the hot story's chapter is 3. SetInfo sets headSprite.spriteName to the Head of the title config for chapter 3, shows the sprite and hides the texture. If the picture finishes loading two seconds later, the panel keeps showing the sprite until the player closes and reopens it. After the change, the next tick of the loop sees that HeadPic no longer matches what was shown. It assigns the texture, activates headTexture and deactivates headSprite, all within about half a second of the picture arriving.

I keep the coroutine's name and start it by that name string from Init, right after the close handler is wired. The close handler's StopCoroutine("LastUpdateUserinfo") then stops it. That call relies on the coroutine having been started with the same string, and I extend its comment to say so. The routine becomes a loop that waits REFRESH_INTERVAL, a new 0.5f constant that keeps the existing half-second pace. On each tick it calls a comparison step instead of Init, so the close handler is added exactly once. I reuse a single WaitForSeconds instance instead of allocating one per tick.

I considered having each tick call SetInfo. That would redraw every label and reassign the sprite or texture twice a second even when nothing changed, which is wasted work on UI widgets. I could also have used an event from PlayerInfo, but no such notification exists in this panel's code, and adding one would reach beyond this panel. Polling with a remembered snapshot fits the routine the panel already has and stays inside this class.

The snapshot is five private fields: shownChapterId_, shownHeadPic_, shownUserId_, shownName_ and shownSignature_. Each records the value a part of the panel was last built from. shownHeadPic_ is typed as Texture, because HeadPic is already assigned to headTexture.mainTexture and must therefore convert to it. Comparing it with != uses Unity's object comparison. When both values are null they count as equal, so a player with no picture does not trigger a redraw on every tick.

To keep the snapshot and the widgets from drifting apart, I split SetInfo into small display methods, each of which records what it shows. ShowHeadAndTitle takes the chapter id and keeps the existing head-picture block word for word, along with the title config lookup. Because that one config drives both the fallback sprite and the designation label, the designation text moves into this method. It then records the chapter id and the current HeadPic. ShowUserId, ShowName and ShowSignature each set one label and record its value.

SetInfo stays public with the same signature and now just calls the four display methods. Its visible result is the same as before. The only difference is that designationLabel is now set before the id, name and signature labels instead of after them. Nothing reads the labels in between, so the order has no observable effect.

The comparison step, RefreshIfChanged, reads the hot story's chapter id. If either the chapter or the head picture differs from the snapshot, it calls ShowHeadAndTitle. A change in either one can change both the head and the title, so they are refreshed together. It then compares ShowId.ToString(), Name and Signature with their remembered strings and calls only the matching display method for any that differ. Plain string inequality handles null safely, so a missing signature neither throws nor loops on redraws.

ChangeName and ChangeSignature currently write the label directly after the save and NetSync. I switch them to ShowName and ShowSignature so the snapshot also records the edit. Take ChangeName("Kai") as an example. PlayerInfo's Name becomes "Kai", the label shows "Kai" and shownName_ becomes "Kai", so the next tick finds nothing to do. If they kept writing the label directly, the next tick would still see a difference from the old snapshot and redraw the name once more. That would be harmless, but it is inconsistent. The empty-string check, the save and the sync call and their order stay exactly as they are.

Some edge cases need care. Init runs SetInfo before starting the loop, so the snapshot is filled before the first comparison, and the -1 starting value of shownChapterId_ is never compared. If component_.End() only hides the panel, the StopCoroutine call ends the loop. If End destroys or deactivates the object, Unity stops its coroutines anyway. If HeadPic is later cleared back to null, the comparison notices and the fallback sprite for the current chapter returns. If the hot story moves to another chapter while the panel is open, both the fallback sprite and the designation follow it. Those two always come from the same config.

MainPanel only calls InformationPanel.Create() and ignores everything else, and that call behaves as before apart from the panel now staying current. No public name changes. OnSetNameBtn, OnSetSignatureBtn and SetInfo keep their signatures, and no stored data or network call is affected. The header comment describes what Init does, so I add a sentence there about the refresh loop. I also rewrite the summary on LastUpdateUserinfo, whose old text about rerunning Init would become false.

A test should open the panel with HeadPic null and check that headSprite is active and headTexture inactive. It should then assign a texture to HeadPic, wait a little more than half a second, and check that headTexture is active with that texture and headSprite is inactive. A second test should change Name on PlayerInfo directly and confirm that headNameLabel picks up the new value after a tick. It should also confirm that pressing resultBtn stops further updates and that the close handler runs only once per click.

@@ -1,6 +1,9 @@
 /*
  * Player profile panel. Create instantiates it, and Init caches the UIComponent, fills the labels
- * through SetInfo, and wires the result button to end the panel. SetInfo shows the player's head
+ * through SetInfo, and wires the result button to end the panel. While the panel is open, a refresh
+ * loop compares PlayerInfo and the hot story's chapter with what is shown every half second and
+ * redraws only the parts that changed, so a head picture or name that arrives after opening still
+ * appears. SetInfo shows the player's head
  * picture when one exists and otherwise falls back to the sprite from the title config, which is
  * chosen by the hot story's chapter. Name and signature edits open their own panels, whose
  * callbacks save locally, sync over the network and refresh the label.
@@ -30,6 +33,16 @@
 	public UITexture headTexture;
 
     private UIComponent component_;
+
+    // How often, in seconds, the open panel rechecks PlayerInfo for values that changed.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // What each part of the panel was last built from, so a refresh only redraws what changed.
+    private int shownChapterId_ = -1;
+    private Texture shownHeadPic_;
+    private string shownUserId_;
+    private string shownName_;
+    private string shownSignature_;
     #endregion
 
     #region create
@@ -57,21 +70,28 @@
         EventDelegate.Add(resultBtn.onClick, () =>
             {
                 // StopCoroutine with a string only stops coroutines that were started by the same
-                // name string.
+                // name string, which is why Init starts the refresh loop by name.
                 StopCoroutine("LastUpdateUserinfo");
                 component_.End();
             });
+
+        StartCoroutine("LastUpdateUserinfo");
     }
 
     /// <summary>
-    /// After half a second this reruns Init, which re-reads the component and refreshes every label
-    /// from PlayerInfo.
+    /// Runs while the panel is open. Every REFRESH_INTERVAL seconds it compares PlayerInfo and the
+    /// hot story's chapter with what the panel shows and redraws only the parts that differ, so a
+    /// head picture, name or signature that changes after the panel opened is still displayed.
     /// </summary>
     private IEnumerator LastUpdateUserinfo()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        Init();
+        WaitForSeconds wait = new WaitForSeconds(REFRESH_INTERVAL);
+        while (true)
+        {
+            yield return wait;
+
+            RefreshIfChanged();
+        }
     }
     #endregion
 
@@ -80,7 +100,16 @@
     //set info
     public void SetInfo()
     {
-        int chapterId = LevelManager.GetInstance().GetHotStoryConfig().CharpterId;
+        ShowHeadAndTitle(LevelManager.GetInstance().GetHotStoryConfig().CharpterId);
+        ShowUserId();
+        ShowName();
+        ShowSignature();
+    }
+
+    // Shows the head picture or the fallback sprite together with the title, and remembers the
+    // chapter and picture they were built from.
+    private void ShowHeadAndTitle(int chapterId)
+    {
         // This one config supplies both the fallback head sprite and the title label.
         ExperienceTitleConfig titleConfig = ExperienceTitleManager.Instance().GetConfigForId(chapterId);
 
@@ -100,10 +129,54 @@
 		}
 
 
-        userIdLabel.text = PlayerInfo.GetInstance().ShowId.ToString();
-        headNameLabel.text = PlayerInfo.GetInstance().Name;
-        signatureLabel.text = PlayerInfo.GetInstance().Signature;
         designationLabel.text = titleConfig.Title;
+
+        shownChapterId_ = chapterId;
+        shownHeadPic_ = PlayerInfo.GetInstance().HeadPic;
+    }
+
+    private void ShowUserId()
+    {
+        shownUserId_ = PlayerInfo.GetInstance().ShowId.ToString();
+        userIdLabel.text = shownUserId_;
+    }
+
+    private void ShowName()
+    {
+        shownName_ = PlayerInfo.GetInstance().Name;
+        headNameLabel.text = shownName_;
+    }
+
+    private void ShowSignature()
+    {
+        shownSignature_ = PlayerInfo.GetInstance().Signature;
+        signatureLabel.text = shownSignature_;
+    }
+
+    // Redraws each part of the panel whose source value differs from what it was last built from.
+    private void RefreshIfChanged()
+    {
+        int chapterId = LevelManager.GetInstance().GetHotStoryConfig().CharpterId;
+        // The chapter picks both the fallback sprite and the title, so either change redraws both.
+        if (chapterId != shownChapterId_ || PlayerInfo.GetInstance().HeadPic != shownHeadPic_)
+        {
+            ShowHeadAndTitle(chapterId);
+        }
+
+        if (PlayerInfo.GetInstance().ShowId.ToString() != shownUserId_)
+        {
+            ShowUserId();
+        }
+
+        if (PlayerInfo.GetInstance().Name != shownName_)
+        {
+            ShowName();
+        }
+
+        if (PlayerInfo.GetInstance().Signature != shownSignature_)
+        {
+            ShowSignature();
+        }
     }
 
     private void ChangeSignature(string str)
@@ -115,7 +188,7 @@
             PlayerInfo.GetInstance().Signature = str;
             PlayerInfo.GetInstance().Save();
             LoadPersonDataManager.GetInstance().NetSync(true, false, null);
-            signatureLabel.text = PlayerInfo.GetInstance().Signature;
+            ShowSignature();
         }
     }
 
@@ -128,7 +201,7 @@
             PlayerInfo.GetInstance().Name = str;
             PlayerInfo.GetInstance().Save();
             LoadPersonDataManager.GetInstance().NetSync(true, false, null);
-            headNameLabel.text = PlayerInfo.GetInstance().Name;
+            ShowName();
         }
     }
 
